The out-of-date warning for calculation results does not belong to the cross section it is displayed with. Finishing a calculation on one section makes stale results on every other section look current, and a warning raised for one section can linger after moving to a general cross section, a transverse bulkhead or no section at all. Users may then trust outdated results. Each section should be judged only against its own latest calculation. Results that come with a newly created or opened workspace should count as current until edited, and no warning should remain where no status applies.

The status check asks whether the active cross section was modified after the last completed calculation, but "last completed" is one static DateTime for the whole type. CsCalcCompleted overwrites _lastCalcCompleted whenever a cross section is active, and CheckResultStatus compares LastModifiedStructure and LastModified of whichever section is active at that moment with that single value. The comment on CsCalcCompleted says as much: the field is shared by every part. So the question being answered is "has this section been edited since anything was calculated", which is not what the warning is meant to tell the user.

A concrete case shows the harm. Section B is calculated at 10:00 and its structure is edited at 10:05. Checked then, 10:05 is later than 10:00, so ResultsAreUpToDate becomes false, which is right. Now section A is calculated at 10:10, and the shared field moves to 10:10. Back on B, the check compares 10:05 with 10:10, neither comparison holds, and the flag becomes true. B still holds the results from before its edit, and the warning has gone. Nothing was recalculated on B; work on another section was enough.

With a time per section, the same sequence gives a different end. B's record stays at 10:00 when A finishes at 10:10, because the completion is stored for the active section only. On returning to B, 10:05 is compared with 10:00 and the flag is false, so the warning stays until B itself is calculated. Section A is compared with its own 10:10 and is current. That is the behaviour I want, and it needs no change to the comparison itself, only to the time it is given.

The second leak is in the early return. When there is no active section, or the section is general or a transverse bulkhead, the method returns without touching ResultsAreUpToDate and without raising anything. If the flag was false because of section B, it is still false after moving to a general section, and the warning from B stays up next to something it says nothing about. It is the same fault in another form: one section's status standing in for another's. I therefore set the flag to true in these cases and raise the same three notifications as the normal path before returning.

That reset is visible to callers. The command class of the plug-in exposes ResultsAreUpToDate directly, so for a general section it gets true instead of whatever the previous section left behind. I think that is the only sensible value, since the existing branch for a section with no calculation already uses true to mean "nothing to warn about". CheckResultStatus keeps its signature, so the scantlings editor, which calls it after a cross-section change, needs no adjustment.

For storage I considered a property on the cross section part itself. That would be the most direct home, but it belongs to a model that is probably persisted, and a session timestamp should not creep into saved data. A plain dictionary in this view model would work too, except that a static dictionary keeps every section it has ever seen alive, including those of closed workspaces, unless something removes them faithfully. A ConditionalWeakTable from the base library fits better: it compares keys by reference, and an entry does not keep its section alive.

The table needs a reference type as its value, so a small private class holds the DateTime. I fetch or create the entry with GetValue and then set the time on it, which makes a repeated calculation of the same section overwrite its earlier record. Keying by instance assumes that a section remains the same object while its workspace is open. That is probably so, but it is worth confirming, because a replaced object would have no record and would fall back to the baseline.

That baseline is the other half of the design. A section may hold results without having been calculated in this session, typically because it was loaded with them. Today such a section is compared with the shared field, which starts at DateTime.Now when the type is first used. I keep that starting value as a separate baseline for sections without a record of their own, so before any calculation the first workspace behaves as now. Once a section has a record, the baseline no longer matters to it.

Leaving the baseline fixed for the whole session would create a new annoyance, though. Say the type is first used at 09:00 and a second workspace is opened at 11:00. If loading happens to stamp the sections with a modification time, every one with results would look stale against 09:00, and finishing one calculation would no longer clear them all as it does today. So I move the baseline to the current time when a workspace is created or opened. Results that arrive with the workspace then count as current, and an edit at 11:20 makes that section stale, since 11:20 is later than 11:00.

The order inside the workspace handler matters. Its comment says that assigning null to Ship goes through the setter and rechecks the status, so the baseline has to move before that assignment; otherwise the recheck would still use the old one. Whether the opened event always arrives after the sections are loaded is something I infer rather than know, and it should be checked. Unload and Removed stay as they are: they clear only the cached ship, and the weak table needs no clearing of its own.

I keep the strict comparison. A section modified at exactly its completion time is still treated as up-to-date, as under the present greater-than tests. Both modification times still count, so either a structural edit or a general one is enough to make results stale. Moving the two comparisons into a small helper keeps CheckResultStatus readable and lets the reference time be looked up once for both.

One consequence needs a look outside this class. CsCalcCompleted attributes the completion to the active section and ignores its argument. If some command calculates several sections in one go, only the active one gets a record, and the others may show a warning if they were edited after the baseline. Today the shared time would cover them all, rightly in that case. The message may carry the section it concerns, but I do not want to rest on that without checking. An unneeded warning is in any case the safer error than a missing one.

The notifications are needed on two paths now, so they go into one helper instead of being written out twice. The null test around them goes away there: Current creates the instance when it is first read, as the comment in the check says, so the test can never fail. The set of property names stays the same, and the warning bindings see the same events as before, plus the ones raised when the status is reset.

A test should pin the sequence with two sections: calculate B, edit B, calculate A, activate B and expect ResultsAreUpToDate to be false; then calculate B and expect true. Another should start from a stale section, switch to a general one and to no active section, and expect the flag to be true with change notifications raised each time. A third should open a workspace late in a session and check that sections with results are current until edited. Completing a calculation with no active section should still record nothing.

@@ -4,14 +4,16 @@
  * workspace's children. It shows the ship's rule category and rule edition as display strings and
  * tracks whether the results of the active cross section are out of date. The first read of
  * Current creates the instance and subscribes it to workspace-change events, which clear the
- * cached ship. CsCalcCompleted records a static completion time. CheckResultStatus compares that
- * time with the cross section's modification times and raises the notifications that the warning
- * bindings read.
+ * cached ship and move the baseline for result status. CsCalcCompleted records a completion time
+ * for the active cross section only. CheckResultStatus compares the active cross section's
+ * modification times with its own completion time, or with the baseline when it has none, and
+ * raises the notifications that the warning bindings read.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using OBBEBEX.Sigma.ApplicationCore;
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -191,16 +193,19 @@
         }
 
         /// <summary>
-        /// The time is recorded only while a cross section is active. It is stored in a static
-        /// field shared by every part, not per part.
+        /// The time is recorded only while a cross section is active, and only for that section.
+        /// Other sections keep their own completion times, so their status is not affected.
         /// </summary>
         internal void CsCalcCompleted(CrossSectionAnalysisCompleted csCalcCompleted)
         {
-            if (GetCrossSectionPart() != null)
-            {
-                _lastCalcCompleted = DateTime.Now;
-                CheckResultStatus();
-            }
+            var cs = GetCrossSectionPart();
+            if (cs == null)
+            {
+                return; //no active cross section to record the completion for
+            }
+
+            RecordCalcCompleted(cs, DateTime.Now);
+            CheckResultStatus();
         }
 
         public static void CheckResultStatus()
@@ -213,10 +218,12 @@
 
             var cs = GetCrossSectionPart();
 
-            // For these cases the method returns early, leaving ResultsAreUpToDate unchanged and
-            // raising no notifications.
+            // No result status applies in these cases. The warning is reset rather than left
+            // alone, so that it never carries over from the cross section that was active before.
             if ((cs == null) || (cs.IsGeneralCrossSection) || (cs.IsTransverseBulkhead))
             {
+                Current.ResultsAreUpToDate = true;
+                RaiseResultStatusChanged();
                 return; //nothing to check for general cross sections
             }           
 
@@ -227,11 +234,11 @@
             {
                 Current.ResultsAreUpToDate = true; //don't show warning if no calculation is pressent on the cs
             }
-            else if ((cs.LastModifiedStructure > _lastCalcCompleted) || (cs.LastModified > _lastCalcCompleted))
-            {
-                // Example: if the last completion was stamped at time T and the structure was then
-                // edited at T plus five minutes, LastModifiedStructure is later than the stamp and
-                // the results count as stale.
+            else if (IsModifiedAfterCalculation(cs))
+            {
+                // Example: if this section was calculated at time T and its structure was then
+                // edited at T plus five minutes, the results count as stale, even when another
+                // section is calculated at T plus ten minutes.
                 Current.ResultsAreUpToDate = false; //should show warning of out of date results in current cs
             }
             else
@@ -239,18 +246,75 @@
                 Current.ResultsAreUpToDate = true; //don't show warning, results are up-to-date
             }            
 
-            if (Current != null)
-            {
-                Current.RaisePropertyChanged("ResultsAreUpToDate");
-                Current.RaisePropertyChanged("ResultsWarningVisibility");
-                Current.RaisePropertyChanged("WarningBackgroundColor");
-            }
-        }
-        /// <summary>
-        /// Initialized when the type is first used, so only edits made after that moment or after
-        /// the latest completed calculation count as newer.
-        /// </summary>
-        private static DateTime _lastCalcCompleted = DateTime.Now;
+            RaiseResultStatusChanged();
+        }
+
+        /// <summary>
+        /// Makes bound controls re-read the result status and the warning properties that depend
+        /// on it.
+        /// </summary>
+        private static void RaiseResultStatusChanged()
+        {
+            Current.RaisePropertyChanged("ResultsAreUpToDate");
+            Current.RaisePropertyChanged("ResultsWarningVisibility");
+            Current.RaisePropertyChanged("WarningBackgroundColor");
+        }
+
+        /// <summary>
+        /// True when the section or its structure was modified later than the section's reference
+        /// time. A modification at exactly that time does not count as newer.
+        /// </summary>
+        private static bool IsModifiedAfterCalculation(CrossSectionPart cs)
+        {
+            var referenceTime = GetCalcReferenceTime(cs);
+
+            return (cs.LastModifiedStructure > referenceTime) || (cs.LastModified > referenceTime);
+        }
+
+        /// <summary>
+        /// Returns the time of the section's own latest completed calculation, or the baseline
+        /// when no calculation of it has completed in this session.
+        /// </summary>
+        private static DateTime GetCalcReferenceTime(CrossSectionPart cs)
+        {
+            if (_calcCompletions.TryGetValue(cs, out CalcCompletion? completion))
+            {
+                return completion.CompletedAt;
+            }
+
+            return _calcBaseline;
+        }
+
+        /// <summary>
+        /// Stores the completion time for one section, replacing any earlier time of that section.
+        /// </summary>
+        private static void RecordCalcCompleted(CrossSectionPart cs, DateTime completedAt)
+        {
+            var completion = _calcCompletions.GetValue(cs, _ => new CalcCompletion());
+            completion.CompletedAt = completedAt;
+        }
+
+        /// <summary>
+        /// Holds the completion time of the latest calculation of one cross section.
+        /// </summary>
+        private sealed class CalcCompletion
+        {
+            public DateTime CompletedAt { get; set; }
+        }
+
+        /// <summary>
+        /// Completion times per cross section instance. The table does not keep its keys alive, so
+        /// sections of closed workspaces need no explicit removal.
+        /// </summary>
+        private static readonly ConditionalWeakTable<CrossSectionPart, CalcCompletion> _calcCompletions =
+            new ConditionalWeakTable<CrossSectionPart, CalcCompletion>();
+
+        /// <summary>
+        /// Reference time for sections without a completion time of their own. Initialized when the
+        /// type is first used and moved forward whenever a workspace is created or opened, so
+        /// results that come with a workspace count as up-to-date until the section is edited.
+        /// </summary>
+        private static DateTime _calcBaseline = DateTime.Now;
 
         /// <summary>
         /// A string containing the rule category of the ship.
@@ -435,15 +499,17 @@
         }
 
         /// <summary>
-        /// Created and Opened clear the ship through the setter, so status is rechecked and
-        /// bindings refresh. Unload and Removed clear only the field and raise no notifications.
-        /// Other actions are ignored.
+        /// Created and Opened move the result baseline and then clear the ship through the setter,
+        /// so status is rechecked against the new baseline and bindings refresh. Unload and
+        /// Removed clear only the field and raise no notifications. Other actions are ignored.
         /// </summary>
         [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "Signature cannot be changed, must match IEventAggregator.Subscribe<T> signature.")]
         private void WorkspaceChanged(WorkspaceChanged workspaceChanged)
         {
             if (workspaceChanged.Action is WorkspaceChangeAction.Created or WorkspaceChangeAction.Opened)
             {
+                // Must come before the ship is cleared, because the setter rechecks the status.
+                _calcBaseline = DateTime.Now;
                 Ship = null; // Set null to clear out _ship and raise to update button
             }
             else if (workspaceChanged.Action is WorkspaceChangeAction.Unload or WorkspaceChangeAction.Removed)
